The luggage renderer setup always forces every renderer under the object to cast shadows in the standard "On" mode, to receive shadows, and to include renderers on inactive children. None of this can be changed per prefab. Some luggage models need two-sided shadow casting. Others should not receive shadows, and some setups should leave inactive parts alone. Today the only way to get these is to edit the script.

The shadow casting mode, shadow receiving and the inclusion of inactive children should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs render as they do now.

Right now `ApplyRendering` runs from both `Awake` and `Start`. Each run collects mesh renderers and skinned mesh renderers with `GetComponentsInChildren<...>(true)`. On every one it sets `enabled = true`, `shadowCastingMode = ShadowCastingMode.On`, `receiveShadows = true` and `forceRenderingOff = false`. All of those values are literals in the code. The two loops also repeat the same four assignments word for word, once for `MeshRenderer` and once for `SkinnedMeshRenderer`.

The gap is that the component does exactly one thing, with no knobs. A luggage model built from single-sided geometry, such as a lid or a strap made of planes, casts broken shadows under `On`. It would want `TwoSided`. A model that should not pick up shadows from the scene has no way to opt out, because the component overwrites `receiveShadows` on every pass. And a prefab that deliberately keeps some children inactive with their own renderer settings gets those settings stomped, because the `true` argument reaches into inactive children too. Today each of these needs a fork of the script.

I want three serialized fields on the component. The first is a `UnityEngine.Rendering.ShadowCastingMode` that defaults to `On`. The second is a `receiveShadows` bool that defaults to `true`. The third is an `includeInactive` bool that defaults to `true`. Each gets a `Tooltip` so designers know what it does. Their defaults are exactly the literals the code uses now, so every existing instance serializes to the same behaviour once the new fields appear. `forceRenderingOff = false` and `enabled = true` stay hard-wired. Making those configurable would work against the component's purpose, which is making the luggage visible. I keep the fields private with `[SerializeField]` rather than public, in line with the private lifecycle methods. The public `ApplyRendering` signature does not change.

The assignments move into one private `ApplySettings(Renderer renderer)` helper, so both loops read from the same fields. `Renderer` is the common base that declares `enabled`, `shadowCastingMode`, `receiveShadows` and `forceRenderingOff`. That lets one helper serve both `MeshRenderer` and `SkinnedMeshRenderer` without casts. The other way would be to thread the new fields into both loops separately. That doubles the places a future option has to be added, and the two loops could drift apart. The material logging loop stays only in the mesh renderer branch, and its log text is unchanged. So is the closing "Rendering settings applied." message.

The two `GetComponentsInChildren` calls switch their literal `true` to `includeInactive`. The comment above the mesh renderer query explains what the `true` argument does. It has to be reworded, because the behaviour now depends on the field, with the default still preparing inactive children ahead of activation. The header comment claims the component forces renderers "inactive children included" to "cast and receive shadows". It becomes conditional on the inspector settings. The summary on `Start` says the pass "only writes fixed values". Strictly, the values are now configured rather than fixed. The idempotence argument still holds, since nothing between `Awake` and `Start` changes the fields, and I reword it to say so.

Take an example. A mesh renderer on an inactive child starts with shadow casting `Off` and `receiveShadows` false. With the defaults, both today and afterwards, it ends up enabled, `On`, receiving shadows, and its materials get logged. If a designer instead sets the mode to `TwoSided` and `receiveShadows` to false, the current code still produces `On`/true. The new code produces `TwoSided`/false on that renderer and on every skinned renderer as well. If `includeInactive` is turned off, that inactive child is not returned at all. Its renderer keeps `Off`/false, and nothing about its materials is logged, while renderers on active objects are still handled.

There are a few edge cases. `ShadowsOnly` is a legal choice and makes the meshes invisible while still casting shadows. That is the designer's explicit pick, so I don't block it. With `includeInactive` off, children that become active later are not prepared automatically, and a caller would have to invoke `ApplyRendering` again. That is the trade-off the option exists for. Changing the fields in play mode likewise takes effect only on the next `ApplyRendering` call. I'm not adding an `OnValidate` hook, because the component already runs only from `Awake` and `Start`. The null checks stay in the loops before `ApplySettings` is called, so the helper never sees a destroyed renderer.

No other part of the program appears to reference this class, so no caller needs updating. `ApplyRendering` stays public and parameterless for anything that calls it reflectively or from UnityEvents. The fully qualified `UnityEngine.Rendering.ShadowCastingMode` style is kept on the field instead of adding a using directive, matching how the file already names it.

A play-mode test should pin down three things. First, a freshly added component with default fields leaves every mesh and skinned renderer, active or inactive, enabled with `On` and receiving shadows. Second, setting `TwoSided` and `receiveShadows = false` before `Awake` yields exactly those values on both renderer kinds. Third, with `includeInactive` false, a renderer under an inactive child keeps its original shadow settings while one under an active child is updated.

@@ -1,7 +1,8 @@
 /*
- * Forces every mesh and skinned mesh renderer under this object, inactive children included, to be
- * enabled and to cast and receive shadows. For plain mesh renderers it also logs each material's
- * shader and render queue.
+ * Forces every mesh and skinned mesh renderer under this object, inactive children included unless
+ * turned off in the inspector, to be enabled and to use the shadow casting mode and shadow receiving
+ * chosen in the inspector (by default casting and receiving shadows). For plain mesh renderers it
+ * also logs each material's shader and render queue.
  */
 using UnityEngine;
 
@@ -9,14 +10,27 @@
 {
     public class WizardLuggageRenderer : MonoBehaviour
     {
+        [Tooltip("Shadow casting mode written to every renderer under this object.")]
+        [SerializeField]
+        private UnityEngine.Rendering.ShadowCastingMode shadowCastingMode =
+            UnityEngine.Rendering.ShadowCastingMode.On;
+
+        [Tooltip("Whether every renderer under this object receives shadows.")]
+        [SerializeField]
+        private bool receiveShadows = true;
+
+        [Tooltip("Also prepare renderers on inactive children.")]
+        [SerializeField]
+        private bool includeInactive = true;
+
         private void Awake()
         {
             ApplyRendering();
         }
 
         /// <summary>
-        /// Repeats the same pass at Start. The pass only writes fixed values, so running it twice
-        /// gives the same result.
+        /// Repeats the same pass at Start. The pass only writes the values configured in the
+        /// inspector, so running it twice gives the same result.
         /// </summary>
         private void Start()
         {
@@ -25,22 +39,17 @@
 
         public void ApplyRendering()
         {
-            // The true argument also returns renderers on inactive children, so they are prepared
-            // before they become visible.
+            // With includeInactive set (the default), renderers on inactive children are also
+            // returned, so they are prepared before they become visible.
             MeshRenderer[] meshRenderers =
-                GetComponentsInChildren<MeshRenderer>(true);
+                GetComponentsInChildren<MeshRenderer>(includeInactive);
 
             foreach (MeshRenderer renderer in meshRenderers)
             {
                 if (renderer == null)
                     continue;
 
-                renderer.enabled = true;
-                renderer.shadowCastingMode =
-                    UnityEngine.Rendering.ShadowCastingMode.On;
-
-                renderer.receiveShadows = true;
-                renderer.forceRenderingOff = false;
+                ApplySettings(renderer);
 
                 // Shared materials are only read here for the log line below and are never
                 // modified.
@@ -63,24 +72,30 @@
 
             // Skinned renderers get the same settings but no material logging.
             SkinnedMeshRenderer[] skinnedRenderers =
-                GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 
             foreach (SkinnedMeshRenderer renderer in skinnedRenderers)
             {
                 if (renderer == null)
                     continue;
 
-                renderer.enabled = true;
-                renderer.shadowCastingMode =
-                    UnityEngine.Rendering.ShadowCastingMode.On;
-
-                renderer.receiveShadows = true;
-                renderer.forceRenderingOff = false;
+                ApplySettings(renderer);
             }
 
             Debug.Log(
                 "[Wizard Luggage Renderer] Rendering settings applied."
             );
         }
+
+        /// <summary>
+        /// Writes the configured shadow settings to one renderer and makes sure it is drawn.
+        /// </summary>
+        private void ApplySettings(Renderer renderer)
+        {
+            renderer.enabled = true;
+            renderer.shadowCastingMode = shadowCastingMode;
+            renderer.receiveShadows = receiveShadows;
+            renderer.forceRenderingOff = false;
+        }
     }
 }
